The site tests cover only the happy paths of version gating and status-history deletion. Nothing checks that an old site without the feature row reports scripts as unavailable, or that a newer site ignores a disabled feature. Nothing checks what deletion returns when nothing matches: an unknown machine, a name that is only a prefix, a missing or already-deleted record. These edge cases need pinning down.

`ScriptsAreAvailableFrom2010OrWhenTheFeatureIsOn` has three rows. Two cover the old version 5.00.8790.1000 with the feature row set to "1" or "0". One covers 5.00.9040.1000 with no feature row at all. Two combinations are missing. The first is an old site with no feature row. That is probably the most common real case on an unupgraded site, and the one where a lookup that assumes the row exists could misbehave. The second is a new site whose feature row says "0". The test's name says availability is version OR feature, so a disabled feature must not hide scripts on a 2010 site. A third row, with a version above 9040 and no feature row, guards against an equality check on the build number where an ordering check is meant.

The present comment says that with null, 5.00.9040 must be available by version alone. Once null is also used with 5.00.8790.1000, the comment is no longer accurate. It has to say instead that the version alone decides. With the new rows, ("5.00.8790.1000", null) expects false, ("5.00.9040.1000", "0") expects true, and ("5.00.9049.1000", null) expects true.

For deletion, `StatusHistoryIsDeletedForOneComputerOrOneRecord` only ever deletes things that exist, and every deletion count it asserts is 1 or 2. It never checks that a delete which matches nothing returns 0 instead of throwing or miscounting. I want a separate fact rather than more assertions in the existing one. That test's final RecordID list {3, 4, 7} is already a careful check, and mixing no-op deletes into it would blur what each step proves.

The new fact seeds one message, RecordID 1 for PC1. It deletes history for "PC9", an unknown machine, and expects 0. It deletes for "PC" and also expects 0. The machine-name filter is probably an equality in the WQL, but a LIKE without proper anchoring would wrongly catch PC1, and a prefix name catches that. It deletes RecordID 2, which does not exist, and expects 0. Then it deletes RecordID 1 twice and expects 1 the first time and 0 the second, so a repeated call from the UI stays harmless. Finally, querying SMS_StatMsgWithInsStrings must return an empty list, which confirms the single record really went.

I use `Site` and `Query` as the existing tests do, and the same property names as the `Message` helper. That helper is local to the other test, so the new fact adds its one instance directly, with a long literal for RecordID to match the type the helper passes. No existing assertion changes. Everything here only adds coverage for the no-match and version-boundary cases.

@@ -59,13 +59,19 @@
         [InlineData("5.00.9040.1000", null, true)]
         [InlineData("5.00.8790.1000", "1", true)]
         [InlineData("5.00.8790.1000", "0", false)]
+        // Before 2010 with no feature row at all: not available.
+        [InlineData("5.00.8790.1000", null, false)]
+        // From 2010 a disabled feature does not take scripts away.
+        [InlineData("5.00.9040.1000", "0", true)]
+        // A later build than 9040 counts as 2010 too.
+        [InlineData("5.00.9049.1000", null, true)]
         public void ScriptsAreAvailableFrom2010OrWhenTheFeatureIsOn(string version, string featureStatus, bool available)
         {
             var wql = Site(version);
             // An unrelated feature with Status 1 must not count; only the specific feature guid
             // matters.
             wql.AddInstance("SMS_CM_UpdateFeatures", new Dictionary<string, object> { ["FeatureGuid"] = "00000000-0000-0000-0000-000000000000", ["Status"] = "1" });
-            // With null, no feature row exists, so 5.00.9040 must be available by version alone.
+            // With null, no feature row exists, so the version alone decides.
             if (featureStatus != null)
                 wql.AddInstance("SMS_CM_UpdateFeatures", new Dictionary<string, object> { ["FeatureGuid"] = "566F8720-F415-4E10-9A51-CDE682BA2B2E", ["Status"] = featureStatus });
 
@@ -98,5 +104,23 @@
             var left = Query(wql, "SELECT * FROM SMS_StatMsgWithInsStrings").Select(m => m["RecordID"].IntegerValue);
             Assert.Equal(new[] { 3, 4, 7 }, left);
         }
+
+        [Fact]
+        public void DeletingStatusHistoryThatIsNotThereRemovesNothing()
+        {
+            var wql = Site("5.00.9040.1000");
+            wql.AddInstance("SMS_StatMsgWithInsStrings", new Dictionary<string, object> { ["RecordID"] = 1L, ["MachineName"] = "PC1", ["Component"] = "Generic Component Source", ["InsString1"] = "TSLaunchStatus" });
+
+            // An unknown machine matches nothing, and so does a name that is only a prefix of PC1.
+            Assert.Equal(0, CMUtils.DeleteStatusHistory(wql, "PC9"));
+            Assert.Equal(0, CMUtils.DeleteStatusHistory(wql, "PC"));
+            // An unknown RecordID removes nothing.
+            Assert.Equal(0, CMUtils.DeleteSingleStatus(wql, 2));
+            // Deleting the same record twice removes it once.
+            Assert.Equal(1, CMUtils.DeleteSingleStatus(wql, 1));
+            Assert.Equal(0, CMUtils.DeleteSingleStatus(wql, 1));
+
+            Assert.Empty(Query(wql, "SELECT * FROM SMS_StatMsgWithInsStrings"));
+        }
     }
 }
